Switching the supply output on or off is fire-and-forget today. After the on or off command is sent, the call returns at once, whether or not the supply accepted it or changed state. A test sequence can then measure a dead output, or treat a live one as safe to touch. Switching should succeed only when the supply has accepted the command and reports the requested state. A short settling time should be allowed, and the call should fail with a clear error otherwise. An output already in the requested state must still be left alone.

Turn_Output_On asks the supply for its output state, strips "OUT" from the reply, trims and lowers it, and compares the result with the requested state. If they differ, it writes the configure-output command with ON or OFF, and nothing follows that write. The state is read only before the switch, never after, so a normal return tells the caller that a command was sent, not that the output changed.

The header comment shows how uneven this is: setpoints get the error check after each write, while output switching has no such step. Yet switching is the operation where a silent failure hurts most. An output that stays off makes later measurements meaningless, and one that stays on leaves a fixture powered when the sequence believes it is not.

Take a request for on where the supply answers "OFF" with a line ending. That normalises to "off", matches neither "1" nor "on", and leads to the ON write. Today the method then returns even if the supply ignores the command. With the new lines, the error check runs next and the state is read again. If a later reply is "ON", the call returns normally. If every reply is still "OFF", a TimeoutException carries the last state, "off". For a request for on where the first reply is already "ON", both versions log that the output is already on and write nothing.

The error check alone would be the smallest step, and it matches what the setpoints do, but it only tells me whether the command was accepted. A supply can accept a command and still not energise its output, for instance because of an interlock or a protection trip. Reading the state back is what answers the caller's question, so I want both. The check goes first, because a rejected command is then reported as such rather than as a timeout. I expect the inherited check to throw on an error reply, which is the behaviour I rely on here.

A single readback right after the write would be fragile, since the state may take a moment to follow the command. A fixed long pause would slow every switch to cover the slowest case. I prefer a small bounded loop: up to five reads with 200 ms before each. A supply that reports the new state on the first read costs one pause, and one that never does costs about a second of pauses plus the bus traffic. These figures are my choice, not something taken from the instrument, so they sit as named constants at the top of the class where they can be tuned.

The query now happens in two situations, before the switch and while confirming it, and both must interpret a reply identically. If the first comparison accepted "1" and the second accepted only "on", a correct switch could be reported as failed. So I move the query with its normalisation into Read_Output_State and the comparison into Is_Output_State. Both branches of Turn_Output_On and the confirmation loop use them. The accepted forms remain "1" or "on" and "0" or "off".

There is a consequence for unusual replies. Today an unrecognised reply, including an empty one, simply leads to the write, and the call returns. It still leads to the write, but if the supply keeps answering in that form the call now ends in the exception. That is right for a method that promises a confirmed state, though the real reply format should be checked once on the instrument. A lower-case "out" prefix, for example, is not stripped, because the replacement runs before the lowering.

Callers can now see exceptions where they saw none, including when switching off during cleanup. The OFF command has already been written by the time anything is thrown, so the attempt to remove power is not lost. An error left queued by an earlier command could probably surface in the check as well, which I accept, since it deserves attention rather than silence. Cleanup code that must continue past a failed switch-off may need its own handling, and that still has to be checked.

A test with a fake device should pin down five cases: already in the requested state, with no write; a change reported on the first read; a change reported only after a few reads; a state that never changes, giving the TimeoutException after five confirming reads; and a failing error check, which must stop the call before any readback. The first four should run for both on and off, since each branch has its own write and confirmation.

@@ -1,7 +1,9 @@
 /*
  * Controls a SCPI-programmable DC supply by inheriting the measurement methods and the public
  * error check of the base supply class. It overrides setpoint writing to use source-prefixed
- * commands and output switching to use the configure-output commands. Setpoints keep the base
+ * commands and output switching to use the configure-output commands. A written output switch is
+ * followed by the error check and by reading the state back; it throws if the supply does not
+ * report the requested state in time. Setpoints keep the base
  * order: current, then voltage, with the error check after each write and a one-second pause after
  * each check.
  */
@@ -13,6 +15,10 @@
 {
     public class Chroma62012p : Agilent6032
     {
+        // How often the output state is read back after a switch, and the pause before each read.
+        private const int OUTPUT_CONFIRM_ATTEMPTS = 5;
+        private const int OUTPUT_CONFIRM_PAUSE_MS = 200;
+
         /// <summary>
         /// default constructor for instantiating a Chroma 62012P DC supply.
         /// 
@@ -42,16 +48,13 @@
         public override void Turn_Output_On(bool turn_on)
         {
             // Query then write as in the base class, but through the configure-output command
-            // rather than the output-state one. Replies are normalised by removing "OUT", trimming
-            // and lowering, and anything other than the requested state's "1"/"on" or "0"/"off"
-            // leads to the write.
-            GPIBVISA_Device.Write(SCPI.CONFIGURE + SCPI.COLON + SCPI.OUTP + SCPI.QUESTION);
-            string outputstat = GPIBVISA_Device.ReadString();
-            outputstat = outputstat.Replace("OUT", "").Trim().ToLower();
+            // rather than the output-state one. Anything other than the requested state's "1"/"on"
+            // or "0"/"off" leads to the write, which is then confirmed before returning.
+            string outputstat = Read_Output_State();
 
             if (turn_on)
             {
-                if (outputstat == "1" || outputstat == "on")
+                if (Is_Output_State(outputstat, true))
                 {
                     Plugin.Log_Instrumentation("The output is already on.");
                 }
@@ -59,11 +62,12 @@
                 {
                     Plugin.Log_Instrumentation("Setting the output to on.");
                     GPIBVISA_Device.Write(SCPI.CONFIGURE + SCPI.COLON + SCPI.OUTP + " " + SCPI.ON);
+                    Confirm_Output_State(true);
                 }
             }
             else
             {
-                if (outputstat == "0" || outputstat == "off")
+                if (Is_Output_State(outputstat, false))
                 {
                     Plugin.Log_Instrumentation("The output is already off.");
                 }
@@ -71,8 +75,37 @@
                 {
                     Plugin.Log_Instrumentation("Setting the output to off.");
                     GPIBVISA_Device.Write(SCPI.CONFIGURE + SCPI.COLON + SCPI.OUTP + " " + SCPI.OFF);
+                    Confirm_Output_State(false);
                 }
             }
         }
+        // Replies are normalised by removing "OUT", trimming and lowering.
+        private string Read_Output_State()
+        {
+            GPIBVISA_Device.Write(SCPI.CONFIGURE + SCPI.COLON + SCPI.OUTP + SCPI.QUESTION);
+            string outputstat = GPIBVISA_Device.ReadString();
+            return outputstat.Replace("OUT", "").Trim().ToLower();
+        }
+        private static bool Is_Output_State(string outputstat, bool on)
+        {
+            return outputstat == (on ? "1" : "0") || outputstat == (on ? "on" : "off");
+        }
+        // The error check comes first so that a rejected command is reported as such, not as a
+        // timeout. The state is then polled because the output may need a moment to follow.
+        private void Confirm_Output_State(bool on)
+        {
+            Power_Supply_Error_Check();
+            string outputstat = "";
+            for (int attempt = 0; attempt < OUTPUT_CONFIRM_ATTEMPTS; attempt++)
+            {
+                System.Threading.Thread.Sleep(OUTPUT_CONFIRM_PAUSE_MS);
+                outputstat = Read_Output_State();
+                if (Is_Output_State(outputstat, on))
+                {
+                    return;
+                }
+            }
+            throw new System.TimeoutException("The power supply output did not turn " + (on ? "on" : "off") + ". Last reported state: '" + outputstat + "'.");
+        }
     }
 }
